The Edit Task page gives the person using it no feedback. If the userId query value is missing or not a number, both buttons quietly do nothing. If nothing is checked, nothing visible happens either. If one insert or delete throws partway through, the request fails: earlier rows are already saved and the grids are not refreshed. Each button should report what it did, meaning how many stores were assigned or tasks removed. It should name the rows that failed without abandoning the rest, and it should say plainly when there is no employee to act on.

Both click handlers work the same way. They walk their grid and find the checkbox in the fourth cell of each row. For a checked row they act through a `TaskRepository`, and at the end they rebind both grids if `hasChange` is true. The user id check sits inside each row's condition as `this.UserId != 0`. When the query value is absent or malformed, every row is therefore skipped, `hasChange` stays false and the page just posts back unchanged. From the user's side that looks exactly like a successful click with nothing checked, and also like a click that did nothing at all. Nothing on the page tells these cases apart.

The second gap is error handling. `taskRepo.Insert` and `taskRepo.Delete` sit directly in the loop with no guard. The comment inside the add loop already admits that a failure partway leaves the earlier inserts in place. Suppose the third checked store throws. The first two are saved, the exception escapes the handler, the rebind never runs, and the user gets an error page with no idea which rows took effect. The remove handler has the same shape. It also hides a third case: when `Fetch` returns an empty list for a data key, the row is simply ignored. That probably means the task was deleted elsewhere since the grid was bound.

What I want is a short outcome report after every click, together with per-row resilience. For the report I am using a browser alert registered through `ClientScript.RegisterStartupScript`. The page already derives from `System.Web.UI.Page`, so that needs no new control in the markup and no designer change. A label on the page would be nicer to look at, but it means touching the .aspx and its designer file, and this change should stay within the code-behind. The message text goes through `HttpUtility.JavaScriptStringEncode` with quoting on, so store ids and wording cannot break the script. `System.Web` is already imported.

The user id check moves to the top of each handler. If `UserId` is 0, the handler shows a message saying no employee is selected and returns before creating a repository. The per-row condition then no longer needs `this.UserId != 0`, because the early return guarantees it. The doc comment on `UserId` currently says that with 0 both buttons skip every row, so I am rewording it to say they act on no row and show a message instead. The file header gets a sentence about the reporting.

Inside the add loop, the store id is read from the data key first. After that the construction and insert of the `Task` sit in a try block. On success a counter goes up. On any exception the store id goes into a list, and the loop continues with the next row. I catch `Exception` broadly on purpose. The repository's failure types are not known here, and the point is to report the problem rather than classify it. `hasChange` still turns true as soon as any checked row is seen, whether or not it succeeded, so after a partial failure the grids are rebound and show the true state. The remove loop gets the same treatment, and it also counts the empty-`Fetch` case as missing rather than dropping it silently. The `//only one` behaviour of deleting only `tasks[0]` stays as it is.

One shared helper builds the summary from a noun, a past-tense verb, whether anything was checked, the success count and the failed ids. When nothing was checked it returns "No stores were checked." or "No tasks were checked.". Otherwise it gives a count sentence with the singular or plural form, followed by the failed ids joined with commas. The remove handler adds a sentence for missing tasks after that. I am joining via `ToArray()` so the call works regardless of which `string.Join` overloads the target framework offers.

Here is an example. Take userId 7, with the store rows keyed 12 and 15 checked, and suppose the insert for 15 throws. Today, store 12 is inserted, the exception propagates, and the grids are not rebound. With the new lines, store 12 is inserted and store 15 is recorded. Both grids rebind, and the alert reads "1 store was assigned. Failed for store id(s): 15." A second example is the page opened without userId, with a store checked. Today that gives a silent postback. With the new lines it gives "No employee is selected, so no stores were assigned." and nothing is touched.

There are a few edge cases. A failed insert may leave the repository's underlying session or connection in a bad state. If so, later rows probably fail too and are all listed, which is still more honest than an error page. `Convert.ToInt32` on the data key stays outside the try. A bad key means the grid itself is misconfigured, and that should still surface loudly. The startup script key is fixed, and each handler registers it once per request, so only one alert appears.

Callers outside this page are not affected. The handler signatures, the `UserId` property and the grid control names stay the same. Only the page's visible behaviour changes: an alert after each click, no error page when a single row fails, and processing that continues past a failed row.

A test should pin down several things. First, a missing or non-numeric userId produces the no-employee message and no repository calls. Second, clicking with nothing checked reports that nothing was checked and does not rebind. Third, a throwing insert for one checked store still inserts the others, lists only the failing id and rebinds. Fourth, a task key whose `Fetch` comes back empty is counted as missing and not as removed.

@@ -1,7 +1,8 @@
 /*
  * Assigns stores to the employee given by the userId query value. Checked rows in the store grid
  * become new tasks, checked rows in the task grid are deleted, and both grids are rebound only
- * when at least one row was acted on.
+ * when at least one row was acted on. Each button reports its outcome in a browser alert,
+ * naming rows that failed, and refuses to act when no valid employee is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public partial class Edit_Task : System.Web.UI.Page
     {
         /// <summary>
-        /// A missing or non-numeric userId yields 0, and with 0 both buttons skip every row.
+        /// A missing or non-numeric userId yields 0, and with 0 both buttons act on no row and
+        /// show a message instead.
         /// </summary>
         protected int UserId
         {
@@ -31,23 +33,41 @@
         }
         protected void btn_AddToTask_Click(object sender, EventArgs e)
         {
+            if (this.UserId == 0)
+            {
+                ShowMessage("No employee is selected, so no stores were assigned.");
+                return;
+            }
             EasyTrackerDomainModel.TaskRepository taskRepo = new EasyTrackerDomainModel.TaskRepository();
             bool hasChange = false;
+            int added = 0;
+            List<int> failedStores = new List<int>();
             for (int i = 0; i < gv_AllStores.Rows.Count; i++)
             {
                 // The checkbox is looked up in the fourth cell (index 3), and rows without it are
                 // skipped; the row's data key supplies the store id.
                 CheckBox cbk_AddToTask = gv_AllStores.Rows[i].Cells[3].FindControl("cbk_AddToTask") as CheckBox;
-                if (cbk_AddToTask != null && cbk_AddToTask.Checked && this.UserId != 0)
+                if (cbk_AddToTask != null && cbk_AddToTask.Checked)
                 {
                     hasChange = true;
                     // Each checked store gives one Task for this user with an empty third
-                    // argument. Inserts happen one row at a time, so a failure partway leaves the
-                    // earlier inserts in place.
-                    EasyTrackerDomainModel.Task newTask = new EasyTrackerDomainModel.Task(this.UserId, Convert.ToInt32(gv_AllStores.DataKeys[i].Value), "");
-                    taskRepo.Insert(newTask);
+                    // argument. Inserts happen one row at a time; a store whose insert fails is
+                    // recorded and the remaining rows are still processed.
+                    int storeId = Convert.ToInt32(gv_AllStores.DataKeys[i].Value);
+                    try
+                    {
+                        EasyTrackerDomainModel.Task newTask = new EasyTrackerDomainModel.Task(this.UserId, storeId, "");
+                        taskRepo.Insert(newTask);
+                        added++;
+                    }
+                    catch (Exception)
+                    {
+                        failedStores.Add(storeId);
+                    }
                 }
             }
+
+            ShowMessage(BuildSummary("store", "assigned", hasChange, added, failedStores));
 
             // Rebinding only after a change avoids re-querying both grids when nothing was
             // checked.
@@ -60,24 +80,53 @@
 
         protected void btn_RemoveFromTask_Click(object sender, EventArgs e)
         {
+            if (this.UserId == 0)
+            {
+                ShowMessage("No employee is selected, so no tasks were removed.");
+                return;
+            }
             EasyTrackerDomainModel.TaskRepository taskRepo = new EasyTrackerDomainModel.TaskRepository();
             bool hasChange = false;
+            int removed = 0;
+            int missing = 0;
+            List<int> failedTasks = new List<int>();
             for (int i = 0; i < gv_Tasks.Rows.Count; i++)
             {
                 CheckBox cbk_RemoveFromTask = gv_Tasks.Rows[i].Cells[3].FindControl("cbk_RemoveFromTask") as CheckBox;
-                if (cbk_RemoveFromTask != null && cbk_RemoveFromTask.Checked && this.UserId != 0)
+                if (cbk_RemoveFromTask != null && cbk_RemoveFromTask.Checked)
                 {
                     hasChange = true;
                     // The task grid's data key is passed to Fetch, and only the first returned
-                    // task is deleted.
-                    IList<EasyTrackerDomainModel.Task> tasks  = taskRepo.Fetch(Convert.ToInt32(gv_Tasks.DataKeys[i].Value));
-                    //only one
-                    if (tasks.Count > 0)
+                    // task is deleted. A key that matches no task is counted as missing, and a
+                    // failed delete is recorded while the remaining rows are still processed.
+                    int taskId = Convert.ToInt32(gv_Tasks.DataKeys[i].Value);
+                    try
                     {
-                        taskRepo.Delete(tasks[0]);
+                        IList<EasyTrackerDomainModel.Task> tasks  = taskRepo.Fetch(taskId);
+                        //only one
+                        if (tasks.Count > 0)
+                        {
+                            taskRepo.Delete(tasks[0]);
+                            removed++;
+                        }
+                        else
+                        {
+                            missing++;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        failedTasks.Add(taskId);
                     }
                 }
             }
+
+            string summary = BuildSummary("task", "removed", hasChange, removed, failedTasks);
+            if (missing > 0)
+            {
+                summary += " " + missing + " checked task(s) no longer existed.";
+            }
+            ShowMessage(summary);
 
             if (hasChange)
             {
@@ -85,5 +134,33 @@
                 gv_Tasks.DataBind();
             }
         }
+
+        /// <summary>
+        /// Describes the outcome of one button click: how many rows succeeded and which ids failed.
+        /// </summary>
+        private static string BuildSummary(string noun, string verb, bool anyChecked, int succeeded, List<int> failedIds)
+        {
+            if (!anyChecked)
+            {
+                return "No " + noun + "s were checked.";
+            }
+            string summary = succeeded + " " + noun + (succeeded == 1 ? " was " : "s were ") + verb + ".";
+            if (failedIds.Count > 0)
+            {
+                List<string> ids = new List<string>();
+                foreach (int id in failedIds)
+                {
+                    ids.Add(id.ToString());
+                }
+                summary += " Failed for " + noun + " id(s): " + string.Join(", ", ids.ToArray()) + ".";
+            }
+            return summary;
+        }
+
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "EditTaskMessage",
+                "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+        }
     }
 }
